The per-frame code in the symbol render base node is harder to read than its job requires. DrawSymbol mixes the arithmetic that fits a symbol into the configured size with the sequence that positions, updates, draws and restores it. Draw and Update also carry checks for states that cannot occur or need no separate handling, such as a missing symbol list. Please simplify the node so the fitting rule can be read on its own and the redundant checks are gone. Drawn results, skipped cases, array reuse and everything subclasses call must stay the same.

DrawSymbol does two different jobs in one body. It runs a fixed sequence: remember the scale, set the position, update the symbol, draw it, put the scale back. In the middle of that sequence sits a separate question, namely whether the symbol can be fitted and at what scale. The condition, a worked example in a comment, a two-line division and a vector construction all stand between reading the original scale and setting the position, so the sequence is hard to see at a glance.

Two smaller spots have the same flavour of excess. Draw asks whether DrawableSymbols is null or empty, yet the property has only a getter and the constructor always assigns a new list, so by the time Draw runs it is never null. Update has a two-part condition, null or wrong length, followed by an allocation, which is the hand-written form of something the standard library already offers.

For the fit I want two private methods. CanFit holds the condition: the configured size is not zero and the symbol's bounds are not empty. GetFittedScale returns the scale that makes the symbol fit. DrawSymbol then reads as a plain sequence, with one conditional assignment where nine lines stand now. The worked example moves to the method it explains, and the remark about a zero size or empty bounds moves to the one that decides it.

I consider a single method that returns either the fitted scale or the untouched one, which would let DrawSymbol assign unconditionally. That would write Scale on symbols that are not fitted before they are updated, where today nothing is written at that point. Transforms here carry dirty flags, and a scale setter probably takes part in that, so I keep the assignment conditional. A separate fitting type is the other option, but the rule needs only the configured size and the symbol, and a new type would outweigh it.

The arithmetic has to stay exactly as it is, including the order of operations. With a configured size of 100x100, bounds of 200x50 and scale 1x1, the present lines compute min(100/200, 100/50) = 0.5 and set the scale to 0.5x0.5. GetFittedScale names the two quotients 0.5 and 2, takes the smaller, and returns 0.5x0.5 as well. It is tempting to cancel the scale out of the formula, but that only works when both axes have the same scale.

An uneven scale shows why. Take bounds of 100x100 at scale 2x1 with the same 100x100 target. The present lines get 100/(100*2) = 0.5 for the width and 100/(100*1) = 1 for the height, so the factor is 0.5 and the scale becomes 1x0.5. The new method gives the same pair, and the 2:1 relation between the axes survives. Dropping the scale from the divisors would give a factor of 1 and leave the symbol twice as wide as the target.

GetFittedScale reads the symbol's scale itself instead of taking it as an argument. DrawSymbol calls it before writing any new value, so it sees the same scale that originalScale holds. The bounds are also read before the assignment, as they are now; keeping them in a local only means one read for width and height. The restoring step at the end of DrawSymbol still uses originalScale, so repeated draws of the same node do not compound.

In Update, Array.Resize covers every case of the present condition. Given a null reference it creates an array of the requested length, given a different length it replaces the array, and given the same length it does nothing. With three custom models on the first call, both forms allocate three slots; with three on the next call both keep the array; with four after that both allocate four. The one difference is that Resize carries the old elements over first, and CopyFrom, which presumably copies every element, then overwrites them. The field stays null until the first Update, so I record that where it is declared.

For the symbol list I move the creation to the property itself, which makes it plain that the list always exists, and Draw can test Count directly. The list is then created slightly earlier, before the base constructor runs rather than after it, which can only make it available sooner. An empty list still returns before WorldDirty is touched, and the comment there loses its mention of null because that case no longer appears in the code.

None of this reaches subclasses. The animated nodes in both the bingo and the slots code call DrawSymbol with a symbol, a position, the time and the render context, and that signature stays as it is. DrawableSymbols keeps its type and its getter, and the constructor keeps its parameters. The helpers are private, since subclasses need only the whole sequence. The comment at the top of the file should mention them, because it describes how the work is divided.

Tests should pin the outcome rather than the helpers. A symbol drawn through a small subclass should have scale 0.5x0.5 during its own draw in the first example and 1x0.5 in the second, and its starting scale afterwards. A zero configured size and empty bounds should each leave the scale alone throughout. An empty list should never reach DrawSymbols. Two updates with different numbers of models, followed by a draw, should hand the symbol exactly the models of the latest update.

@@ -2,9 +2,9 @@
  * Base node that draws a list of reel symbols in one pass. Update stores the game time and copies
  * the custom models. Draw then calls the subclass's DrawSymbols, which calls DrawSymbol for each
  * symbol. DrawSymbol fits the symbol into the configured size, positions it, updates it with the
- * stored models, draws it and restores its scale. Draw depends on Update having run first, because
- * it uses the stored time and models. The two structs are per-symbol records for animated and
- * static symbols.
+ * stored models, draws it and restores its scale. CanFit and GetFittedScale hold the fitting rule,
+ * apart from that sequence. Draw depends on Update having run first, because it uses the stored
+ * time and models. The two structs are per-symbol records for animated and static symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,13 @@
 {
     public abstract class AbstractSymbolRenderNode<T> : AbstractNode, ISymbolRenderNode<T> where T : struct, IDrawSymbolInfo
     {
+        /// <summary>
+        /// The size each symbol is fitted into. Zero turns the fitting off.
+        /// </summary>
         private readonly Vector2D _symbolSize;
         /// <summary>
-        /// Reused every frame and reallocated only when the number of custom models changes.
+        /// Null until the first Update. After that it is reused every frame and reallocated only
+        /// when the number of custom models changes.
         /// </summary>
         private AbstractModel[] _imageModels;
         private GameTime _gameTime;
@@ -29,19 +33,18 @@
         protected abstract void DrawSymbols(GameTime time, RenderContext renderContext);
         protected abstract void DeinitializeSymbol(T info);
 
-        public List<T> DrawableSymbols { get; }
+        public List<T> DrawableSymbols { get; } = new List<T>();
 
         protected AbstractSymbolRenderNode(Game game, Vector2D symbolSize) : base(game)
         {
             _symbolSize = symbolSize;
-            DrawableSymbols = new List<T>();
         }
         
         public override void Draw(RenderContext renderContext)
         {
-            // An empty or null symbol list skips drawing entirely and leaves the transform dirty
-            // flags untouched.
-            if (DrawableSymbols.IsNullOrEmpty())
+            // An empty symbol list skips drawing entirely and leaves the transform dirty flags
+            // untouched.
+            if (DrawableSymbols.Count == 0)
                 return;
 
             TransformModel.WorldDirty |= DirtyState.Mask;
@@ -50,26 +53,44 @@
 
         public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
         {
-            if (_imageModels == null || _imageModels.Length != customModels.Length)
-                _imageModels = new AbstractModel[customModels.Length];
+            // Resize creates the array on the first call and keeps one that already has the right
+            // length.
+            Array.Resize(ref _imageModels, customModels.Length);
             
             _gameTime = time;
             _imageModels.CopyFrom(customModels);
             base.Update(time, transformModel, customModels);
         }
         
+        /// <summary>
+        /// A zero target size or empty bounds give nothing to fit, so the symbol keeps its scale.
+        /// </summary>
+        private bool CanFit(AbstractNode symbol)
+        {
+            return _symbolSize != Vector2D.Zero && !symbol.BoundingRect.IsEmpty();
+        }
+
+        /// <summary>
+        /// Returns the scale at which the symbol fits into the target size, keeping the aspect
+        /// ratio. For a target size of 100x100 and bounds of 200x50 at scale 1, the factor is
+        /// min(100/200, 100/50) = 0.5, which gives scale 0.5x0.5.
+        /// </summary>
+        private Vector2D GetFittedScale(AbstractNode symbol)
+        {
+            var scale = symbol.TransformModel.Scale;
+            var bounds = symbol.BoundingRect;
+            float widthFactor = _symbolSize.X / (bounds.Width * scale.X);
+            float heightFactor = _symbolSize.Y / (bounds.Height * scale.Y);
+            float scaleFactor = MathF.Min(widthFactor, heightFactor);
+
+            return new Vector2D(scale.X * scaleFactor, scale.Y * scaleFactor);
+        }
+
         protected void DrawSymbol(AbstractNode symbol, Vector2D position, GameTime time, RenderContext renderContext)
         {
             var originalScale = symbol.TransformModel.Scale;
-            if (_symbolSize != Vector2D.Zero && !symbol.BoundingRect.IsEmpty())
-            {
-                // Scaling keeps the aspect ratio. For a target size of 100x100 and bounds of
-                // 200x50 at scale 1, the factor is min(100/200, 100/50) = 0.5, which gives scale
-                // 0.5x0.5. A zero target size or empty bounds leaves the scale unchanged.
-                float scaleFactor = MathF.Min(_symbolSize.X / (symbol.BoundingRect.Width * originalScale.X),
-                    _symbolSize.Y / (symbol.BoundingRect.Height * originalScale.Y));
-                symbol.TransformModel.Scale = new Vector2D(originalScale.X * scaleFactor, originalScale.Y * scaleFactor);
-            }
+            if (CanFit(symbol))
+                symbol.TransformModel.Scale = GetFittedScale(symbol);
 
             symbol.TransformModel.Position = position;
 
